CombatClassifier repeats itself in ways that make it awkward to change. The two name-list parsers copy the same split, trim and skip-blank logic, each with its own separator array, so a new separator or trimming rule has to be added twice. The combat-object test is five near-identical component checks, so the set of combat components is hard to read at a glance. PrefabLabel also builds its "hash=N" fallback twice. Fold these into one shared path each. Tiers, accepted list syntax, labels and caching must behave exactly as they do today.

The classifier turns three configured name lists into lookups and then sorts every ZDO into one of five tiers. The parsing lives in two private methods, SplitAddExact and SplitAddContains. Both start with the same IsNullOrWhiteSpace early return and split on a fresh `new[] { ',', ';', '\n' }` with RemoveEmptyEntries. Both then trim each piece and skip the ones that end up empty. The only difference is the last step. One hashes the token with GetStableHashCode into a HashSet<int>, and the other appends the raw token to a List<string>. These are the rules that define what a valid list entry is, and they live in two copies that must be kept in step by hand. A third separator or a change to trimming would have to be made twice, and a slip would make the exact lists and the substring list disagree on the same config text.

My plan is to pull the shared part into one private iterator that yields the trimmed, non-empty tokens of a raw string. The separator characters move into a single static readonly char array beside the other static fields, so there is one place that says what separates entries. SplitAddExact shrinks to a foreach over the tokens that hashes each one. It is called twice in Rebuild, for the ram list and the combat exact list, so it is worth keeping as a named helper. SplitAddContains does nothing but append tokens to a list, so Rebuild can call `contains.AddRange` on the iterator directly and the method goes away. It is private, so nothing outside the class can depend on it. The note that duplicates stay in the substring list moves next to that AddRange call so it stays true.

I considered an alternative: keep both methods and have them share a helper that returns a string[] of cleaned tokens. That costs an extra array per list on every Rebuild and still leaves two wrapper methods, one of them trivial. An iterator is a better fit, because both consumers only walk the sequence once and AddRange accepts an IEnumerable<string> as it is. I also considered passing a delegate into a single SplitAdd method. That hides what each call site builds and allocates a closure for no benefit.

The parsing behaviour has to stay exactly as it is. Take the raw value "Ballista, ; wall\nStoneWall". Today the split yields "Ballista", " ", " wall" and "StoneWall". RemoveEmptyEntries keeps the single space, and the Trim-then-length check drops it, so the contains list ends up as "Ballista", "wall", "StoneWall". The iterator performs the same Split with the same characters and the same option. It applies the same Trim and yields only when the length is non-zero, so AddRange gets the same three strings in the same order. For the exact lists the same three tokens are hashed and added to the set, so the set contents are identical. A null or whitespace-only value returns early today and leaves the collection untouched. In the iterator it hits yield break, so the foreach or AddRange sees an empty sequence and again nothing is added.

The iterator is lazy, so I want to be sure nothing depends on when it runs. Both consumers enumerate it at once inside Rebuild, before the new collections are swapped in. The raw string is captured as a parameter, so a config value changing mid-enumeration cannot affect it. The swap-by-reference pattern in Rebuild is unchanged.

The second duplication is IsCombatPrefab. It runs five copies of "if GetComponent<X>() != null return true", one each for Character, Aoe, Ship, Turret and Trap, and then returns false. The list of component types is the real content here, and it is buried in boilerplate. I will declare a static readonly Type[] holding those five types in the same order, with the comment that today sits inside the method. The method then loops over the array and calls the non-generic GetComponent(Type). That overload is part of UnityEngine, which the file already uses. It returns a Component, and the `!= null` comparison goes through Unity's object equality just as the generic calls do. The result is a plain bool and the loop stops at the first hit, as the chain of ifs does, so the order matters only for speed and is kept anyway. A prefab carrying a Turret returns true on the fourth check today and on index 3 of the array afterwards. A prefab with none of the five components returns false in both cases.

I do not fold the Projectile check into that array. Classify checks Projectile on its own because it maps to a different tier, and it runs after the substring test but before the combat-component test. The comment there says a substring match beats the Projectile component. Moving Projectile into the table would break that precedence, so Classify is left alone.

The third, smaller duplication is in PrefabLabel. The string "hash=" + prefab is built in the early return for a missing ZNetScene and then built again as the default name. I will build it once as `name` before the scene check and return that variable when the scene is not up. Nothing is cached on that path, and the comment saying why stays next to the return. When the scene is up, `name` still starts as the fallback and is replaced by go.name only when the prefab exists and has a non-empty name, then it is cached. A call for prefab 42 before the scene loads still returns "hash=42" without caching. An unknown prefab after load still caches "hash=42".

Callers are not affected. Rebuild, Init, Of, PrefabLabel, RankLabel and the tier constants keep their signatures and results. The config change handlers and the command call Rebuild as before. The sort patch sizes its counters with RankCount and reads the tier constants, both of which stay the same. No setting, label text or tier number moves.

All three changes aim at one thing: removing the duplicated logic in this classifier so each rule is written once. The separator set, the token-cleaning rule, the list of combat component types and the hash fallback string each end up defined in one place. The separator comment is rewritten so it no longer sits on a method that has stopped splitting anything itself.

A test should pin the tokenizer's contract: mixed separators, whitespace-only entries, leading and trailing spaces, null, and duplicates in the substring list. It should also confirm the exact lists remain case-sensitive, so "ballista" does not match the hash of "Ballista". For classification, a prefab with each of the five component types should rank Combat. A prefab with a Projectile component and no matching name should rank Projectile. A prefab whose name contains a substring entry should rank Combat even when it also carries Projectile. Those cases should pass against the present code and should pass unchanged afterwards.

@@ -33,6 +33,16 @@
         private static Dictionary<int, byte> _cache = new Dictionary<int, byte>(256);
         private static Dictionary<int, string> _names = new Dictionary<int, string>(256);
 
+        // Entries in every configured name list may be separated by commas, semicolons or
+        // newlines.
+        private static readonly char[] Separators = { ',', ';', '\n' };
+
+        // Characters, area effects, ships, turrets and traps count as combat objects.
+        private static readonly Type[] CombatComponents =
+        {
+            typeof(Character), typeof(Aoe), typeof(Ship), typeof(Turret), typeof(Trap),
+        };
+
         internal static string RankLabel(byte rank)
         {
             switch (rank)
@@ -58,13 +68,13 @@
                 return cached;
             }
 
+            string name = "hash=" + prefab;
             if (ZNetScene.instance == null)
             {
                 // Not cached, so a call after the scene loads can still resolve the real name.
-                return "hash=" + prefab;
-            }
-
-            string name = "hash=" + prefab;
+                return name;
+            }
+
             GameObject? go = ZNetScene.instance.GetPrefab(prefab);
             if (go != null && !string.IsNullOrEmpty(go.name))
             {
@@ -103,7 +113,9 @@
                 // claiming switched off.
                 SplitAddExact(config.AbandonedClaimExactNames.Value, ramExact);
                 SplitAddExact(config.CombatStructureExactNames.Value, exact);
-                SplitAddContains(config.CombatStructureNameContains.Value, contains);
+                // Duplicates are kept in the substring list. They only cost extra comparisons in
+                // NameMatches.
+                contains.AddRange(Tokens(config.CombatStructureNameContains.Value));
             }
 
             _ramExact = ramExact;
@@ -199,31 +211,12 @@
 
         private static bool IsCombatPrefab(GameObject go)
         {
-            // Characters, area effects, ships, turrets and traps count as
-            // combat objects.
-            if (go.GetComponent<Character>() != null)
-            {
-                return true;
-            }
-
-            if (go.GetComponent<Aoe>() != null)
-            {
-                return true;
-            }
-
-            if (go.GetComponent<Ship>() != null)
-            {
-                return true;
-            }
-
-            if (go.GetComponent<Turret>() != null)
-            {
-                return true;
-            }
-
-            if (go.GetComponent<Trap>() != null)
-            {
-                return true;
+            for (int i = 0; i < CombatComponents.Length; i++)
+            {
+                if (go.GetComponent(CombatComponents[i]) != null)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -251,46 +244,32 @@
 
         private static void SplitAddExact(string raw, HashSet<int> into)
         {
+            // Exact names match case-sensitively because the whole trimmed string is hashed, and
+            // duplicates collapse in the set.
+            foreach (string token in Tokens(raw))
+            {
+                into.Add(token.GetStableHashCode());
+            }
+        }
+
+        /// <summary>Split a configured name list on <see cref="Separators"/> into trimmed,
+        /// non-empty entries. Entries made only of whitespace become empty after Trim and are
+        /// skipped.</summary>
+        private static IEnumerable<string> Tokens(string raw)
+        {
             if (string.IsNullOrWhiteSpace(raw))
             {
-                return;
-            }
-
-            // Entries may be separated by commas, semicolons or newlines. Exact names match
-            // case-sensitively because the whole trimmed string is hashed, and duplicates collapse
-            // in the set.
-            string[] tokens = raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                string token = tokens[i].Trim();
-                // Entries made only of whitespace become empty after Trim and are skipped.
-                if (token.Length == 0)
-                {
-                    continue;
-                }
-
-                into.Add(token.GetStableHashCode());
-            }
-        }
-
-        private static void SplitAddContains(string raw, List<string> into)
-        {
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return;
-            }
-
-            string[] tokens = raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                string token = tokens[i].Trim();
-                if (token.Length == 0)
-                {
-                    continue;
-                }
-
-                // Duplicates are kept here. They only cost extra comparisons in NameMatches.
-                into.Add(token);
+                yield break;
+            }
+
+            string[] parts = raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string token = parts[i].Trim();
+                if (token.Length != 0)
+                {
+                    yield return token;
+                }
             }
         }
     }
